Reading Operations on a date/time filter line fetches the same six localized texts from resources every time. A filter with many lines, or a view that reads the list repeatedly, pays for that again and again although the texts only differ between UI languages. Make repeated reads cheap, across all lines shown on the same thread. Each read must still return its own list with its own entries, in the same order and with the same texts, and a change of the current UI culture must still show up at the next read.

The Operations getter starts from an empty list on every read and adds six NumericComparator objects, and for each one it asks the FennoRa_DataGrid resource class for a display text. Nothing is remembered between reads or between lines. The property belongs to a single filter line, and the multi-line filter creates one such item per line, so the same six texts are requested for each line whose template shows the list of comparisons.

The objects themselves are cheap. The part worth avoiding is the text lookup, which probably goes through a resource manager that has to resolve the culture and search its tables for each name. I have not measured it, so I make no claim about how much time it takes. What the code does show is that the work is repeated without need: the six names are fixed, and the answer should only depend on the UI language.

The simplest idea would be to build the list once and hand the same one out forever. I don't want that. The property returns a mutable List, and its comment promises a separate instance per read, so a caller may sort or trim what it receives. In WPF, two controls bound to one list also share its default view. Sharing the NumericComparator objects is less obviously wrong, but I would first have to check that they are immutable. Keeping only the strings gives up none of this, because strings cannot be changed by anyone who holds them.

So I keep the six texts in a static array together with the culture they were read under, and compare that with CultureInfo.CurrentUICulture on each read. Keeping them per line would be a weaker choice, since a template may read the property only once per line and the saving would vanish. Both fields are ThreadStatic. That way the array and its culture can never be seen half updated by another thread, no lock is needed, and two UI threads running in different languages do not keep evicting each other's texts. The price is one small array per thread that reads the property.

Take ten lines on one UI thread under en-US, each read once. Today that is sixty text lookups. With the texts kept, the first read does six and the other nine do none, while all ten still receive their own list of six new comparators. If the UI culture then becomes fi-FI, the present code picks up the new language at the next read. The new code does as well: the stored en-US culture does not equal fi-FI, so the six texts are fetched afresh and kept under the new culture.

There is a smaller gain in the list itself. Created without a capacity, it allocates room for four entries and then grows when the fifth arrives. The number of entries is known to be six, so I pass that and get a single backing array of the right size.

If a lookup throws, the array has not been assigned yet, so nothing incomplete is kept and the next read tries again. One case needs checking: resource classes of this kind often allow their culture to be overridden explicitly, apart from the thread's UI culture. If the program does that after the first read on a thread, the texts already kept would stay until the UI culture changes. Setting such an override at startup, before any filter is shown, is unaffected. The comment on the property should also say that the texts are kept per culture, since it currently mentions only that they come from resources.

A test should read Operations twice and check that the lists and their entries are different objects, while the order stays Equals, More, MoreOrEquals, Less, LessOrEquals, NotEquals. It should also clear one returned list and confirm that the next read still has six entries. A last case should switch CurrentUICulture between two languages that have translations, and back again, comparing the entries' texts with the resources each time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +26,16 @@
         /// </summary>
         private DateTime _value;
 
+        /// <summary>
+        /// Display texts for Operations and the UI culture they were read under. They are kept per
+        /// thread, so the two fields always match without locking.
+        /// </summary>
+        [ThreadStatic]
+        private static string[] _operationTexts;
+
+        [ThreadStatic]
+        private static CultureInfo _operationTextsCulture;
+
 
         public DataGridMultiLineDateTimeItem()
         {
@@ -160,22 +171,46 @@
 
         /// <summary>
         /// Builds a new list on every read, in this order: Equals, More, MoreOrEquals, Less,
-        /// LessOrEquals, NotEquals. Display text comes from localized resources, and each read
-        /// returns a separate instance.
+        /// LessOrEquals, NotEquals. Display text comes from localized resources and is looked up
+        /// again only when the current UI culture changes; each read returns a separate instance.
         /// </summary>
         public List<NumericComparator> Operations
         {
             get
             {
-                List<NumericComparator> list = new List<NumericComparator>();
-                list.Add(new NumericComparator(DataGridFilterOperation.Equals, FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_Equals));
-                list.Add(new NumericComparator(DataGridFilterOperation.More, FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_Greater));
-                list.Add(new NumericComparator(DataGridFilterOperation.MoreOrEquals, FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_GraterOrEquals));
-                list.Add(new NumericComparator(DataGridFilterOperation.Less, FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_Less));
-                list.Add(new NumericComparator(DataGridFilterOperation.LessOrEquals, FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_LessOrEquals));
-                list.Add(new NumericComparator(DataGridFilterOperation.NotEquals, FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_NotEquals));
+                string[] texts = GetOperationTexts();
+                List<NumericComparator> list = new List<NumericComparator>(6);
+                list.Add(new NumericComparator(DataGridFilterOperation.Equals, texts[0]));
+                list.Add(new NumericComparator(DataGridFilterOperation.More, texts[1]));
+                list.Add(new NumericComparator(DataGridFilterOperation.MoreOrEquals, texts[2]));
+                list.Add(new NumericComparator(DataGridFilterOperation.Less, texts[3]));
+                list.Add(new NumericComparator(DataGridFilterOperation.LessOrEquals, texts[4]));
+                list.Add(new NumericComparator(DataGridFilterOperation.NotEquals, texts[5]));
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Returns the display texts in the order used by Operations. The array is shared between
+        /// reads, so it must not be handed out to callers.
+        /// </summary>
+        private static string[] GetOperationTexts()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (_operationTexts == null || !culture.Equals(_operationTextsCulture))
+            {
+                _operationTexts = new string[]
+                {
+                    FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_Equals,
+                    FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_Greater,
+                    FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_GraterOrEquals,
+                    FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_Less,
+                    FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_LessOrEquals,
+                    FennoRa.DataGrid.Resources.FennoRa_DataGrid.NumericFilter_NotEquals
+                };
+                _operationTextsCulture = culture;
+            }
+            return _operationTexts;
         }
     }
 }
